The "Aguarde" window always has room for the same small text box, however long the message is. Anything beyond roughly two lines of the large bold text is simply cut off, so a longer explanation of what the program is doing never reaches the user. The window should grow downward to show the whole message when it needs more room, and go back to its usual size for short messages. It must never run past the bottom of the screen; if the text still does not fit, it should end visibly truncated rather than silently clipped.

Right now Mostra only puts the text into labelMsg, shows the form and forces a Refresh. The label is laid out once in InitializeComponent at 234 by 40 pixels at 96 DPI, using Tahoma 12 bold, centred both ways. The form's client area is 240 by 80, with the label starting at y = 20, which leaves 20 pixels under it. Nothing ever changes those sizes. A Label with a fixed size wraps words to its width, but whatever does not fit in its height is just not drawn. Forty pixels is about two lines of that font, so the third line and any after it are lost, and the user gets no sign that anything is missing.

What I want is for Mostra to size the window to the message. I'll measure the text at the label's current width with TextRenderer.MeasureText using TextFormatFlags.WordBreak. The label draws with GDI by default, so TextRenderer should measure the way the label paints. The label gets the larger of its designed height and the measured height. The client area then becomes the label's top, plus that height, plus the bottom margin the designer left. Because the measurement starts from the designed minimum on every call, a short message after a long one shrinks the window back. That matters because callers reuse the single MainMod.fwait instance.

Another option would be AutoSize on the label with a MaximumSize width, plus AutoSize on the form. But AutoSize on a label with TextAlign MiddleCenter does not keep the text centred in a fixed box. It would also change the short-message look that exists now. Measuring by hand keeps the 40-pixel box and its centring for anything that fits today, so current callers see no difference. Setting the form to AutoSize would also fight ClientSize and the manual Location.

The awkward part is DPI. The form uses AutoScaleMode.Dpi, so the numbers written in InitializeComponent are probably not the live sizes until the form has been loaded and scaled. So I won't hard-code 40, 20 or 80. On the first adjustment I read the label's height and the gap between its bottom and the client bottom from the live controls, and keep them in two fields. I do that adjustment after Show(), because by then loading and scaling have happened. It comes before the existing Refresh, so the first paint the user sees already has the final size. The window may be visible for a moment at its old size, but nothing is painted in between, because the caller keeps the UI thread busy. The Refresh in Mostra is there for exactly that reason, and its comment stays true.

The window starts at a fixed Location of (40, 80), so a very long message could push the bottom edge off the screen. I cap the label height using Screen.FromControl(this).WorkingArea. The limit is the working area's bottom, minus the window's Top, minus the non-client height (Height minus ClientSize.Height), minus the label's top and the bottom margin. If that limit is smaller than the designed minimum, on some tiny screen, I don't apply it, and the window keeps at least its usual size. For text that still overflows I turn on AutoEllipsis on the label. Truncated text then ends in "..." instead of stopping mid-line, and the label shows the full text as a tooltip on hover. When the text fits, AutoEllipsis changes nothing, so short messages look exactly as before.

For example, at 96 DPI a one-line message like "A gravar..." measures well under 40 pixels. The label stays 40 high and the client stays 80, the same as today. Now take a message that wraps to four lines and measures, say, 80 pixels. Today only the first two lines show in the 40-pixel box. With the change the label becomes 80 high, and the client area becomes 20 + 80 + 20 = 120, showing all four lines. Calling Mostra again with the short message brings the client back to 80.

Nothing outside the class has to change. Mostra keeps its name and signature, and the new sizing method is private. The two new fields are private too. The MainMod.fwait instance still works as it does, created once and shown through Mostra. Callers that hide the form and show it again later get a fresh measurement each time. The saved minimum stays valid unless the DPI changes while the program runs, which I accept. The header comment and the summary on Mostra should now say that the window grows to fit the message, and I'll update them.

To check it, I'd call Mostra with a short message and confirm ClientSize and labelMsg.Height are unchanged from their loaded values. Then I'd pass a long message and check that labelMsg.Height equals the measured height and that ClientSize.Height equals labelMsg.Bottom plus the saved margin. After that, the short message again should restore the original height. An extremely long message should leave the window's Bottom at or above the working area's bottom.

Width stays fixed. A single unbroken word wider than the label will still be cut at the sides. That is rare in these Portuguese status messages, and widening the window would push it away from its fixed position, so I leave width alone.

@@ -1,5 +1,6 @@
 /*
- * Shows a small top-most, non-modal message window. Callers show it with Mostra and hide it
+ * Shows a small top-most, non-modal message window that grows downward to fit longer messages,
+ * without passing the bottom of the screen. Callers show it with Mostra and hide it
  * themselves, as butFinalizar_Click does through MainMod.fwait. Its Activated and Deactivate
  * handlers update MainMod's formActiva and formActivada, as the other forms do.
  */
@@ -16,6 +17,10 @@
     {
         private System.Windows.Forms.Label labelMsg;
 
+        // Medidas do desenho, lidas a primeira vez que a janela aparece (já escaladas pelo DPI).
+        private int alturaMinMsg = -1;
+        private int margemBaixo;
+
         public formWait()
         {
             InitializeComponent();
@@ -23,14 +28,38 @@
 
         /// <summary>
         /// Mostra a mensagem já, pintada antes de o programa continuar.
+        /// A janela cresce para baixo quando a mensagem não cabe na altura normal.
         /// </summary>
         public void Mostra(string msg)
         {
             labelMsg.Text = msg;
             Show();
+            AjustaAltura();
             // Refresh forces the paint now, because a caller such as butFinalizar_Click then keeps
             // the UI thread busy.
             Refresh();
+        }
+
+        /// <summary>
+        /// Ajusta a altura da mensagem e da janela ao texto, sem passar do fundo do ecrã.
+        /// </summary>
+        private void AjustaAltura()
+        {
+            if (alturaMinMsg < 0)
+            {
+                alturaMinMsg = labelMsg.Height;
+                margemBaixo = ClientSize.Height - labelMsg.Bottom;
+            }
+            Size medida = TextRenderer.MeasureText(labelMsg.Text, labelMsg.Font,
+                new Size(labelMsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int altura = Math.Max(alturaMinMsg, medida.Height);
+            // O que não couber no ecrã fica cortado com reticências (AutoEllipsis).
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int alturaMax = area.Bottom - Top - (Height - ClientSize.Height) - labelMsg.Top - margemBaixo;
+            if (alturaMax >= alturaMinMsg && altura > alturaMax)
+                altura = alturaMax;
+            labelMsg.Height = altura;
+            ClientSize = new Size(ClientSize.Width, labelMsg.Top + altura + margemBaixo);
         }
 
         private void formWait_Activated(object sender, System.EventArgs e)
@@ -51,6 +80,7 @@
             //
             // labelMsg
             //
+            this.labelMsg.AutoEllipsis = true;
             this.labelMsg.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.labelMsg.Location = new System.Drawing.Point(3, 20);
             this.labelMsg.Name = "labelMsg";
